The two calculation columns, FormulaText and FieldName, each spell out the whole input registration by hand. The two copies differ only in column name, display label and position number. Anyone changing how such a text column is registered has to make the same change twice, and a mistyped name in one of the repeated strings is easy to miss. Please have that registration described once for these two, so that each states only what is particular to it. The registered metadata, its order and the position numbers must stay exactly as they are. The other columns can stay written out for now.

FormulaText and FieldName go through the same sequence in the constructor: a ParaProperty with direction Input and type VarChar goes into _propertycollection, the name goes into _arraylist, a label goes into _column_list, and a CTableColumn with an empty second argument goes into _list. The last three steps each sit behind a Contains or ContainsKey check. Comparing the two blocks, I find only three things that vary: the name, the label and the final number. Everything else is repetition.

The cost lies mostly in the name. Each block writes it as a string literal eight times, and nothing ties those literals together. If one guard were mistyped, the code would still compile, and the check would silently look for a different key from the one being added. If one of the Add calls were mistyped, a collection would hold a name the others do not know. Passing the name once and reusing it rules out that kind of mismatch for these two columns.

I want a private method, AddTextColumn, that takes the name, label and position and performs the four steps in the present order. Direction, SqlDbType and the "VarChar" string stay fixed inside it, because they are the same for both columns and belong together. A wider method with direction and type as arguments would also fit columns such as ParentID, whose CTableColumn says "Int". But then every call would have to state the type twice, once as SqlDbType and once as text, and that is a fresh chance for disagreement. For two VarChar columns the narrow form reads better.

The three guards move into the method unchanged. It is tempting to drop them, since a first registration of a distinct name never trips them, but that is a separate decision. Without them a repeated name would appear twice in _arraylist, and Hashtable.Add would throw on the duplicate key. As today, _propertycollection.Add runs unguarded before the checks, so a repeated name would still be added there a second time. I keep that asymmetry too.

Taking FormulaText as an example, the present code adds an Input VarChar ParaProperty named "FormulaText", appends "FormulaText" to _arraylist, maps it to "计算公式" in _column_list, and stores new CTableColumn("FormulaText", "", "VarChar", 11) in _list. With AddTextColumn("FormulaText", "计算公式", 11) the same four objects and strings are produced in the same sequence. FieldName likewise still gets the label "计算字段名" and new CTableColumn("FieldName", "", "VarChar", 15).

That 15 deserves a remark, because ParentID directly above also uses 15. It may well be a slip in the numbering, but I leave it alone: something may read the position, and a refactoring is the wrong moment to alter it. Order matters for a similar reason. The code that runs this parameter object assigns values by index, with FormulaText at v_paras[10] and FieldName at v_paras[14]. If that array is built from the registered properties, which is probably so, moving a registration would send values to the wrong parameter. Each call therefore stands exactly where its block stands now.

The constructor's summary says that each column is registered in four steps and that the statement order gives the _arraylist order. Both remain true, but a reader would look for the four steps at FormulaText and not find them, so the summary gains a sentence pointing to AddTextColumn. One thing to confirm when compiling is that the last parameter of CTableColumn accepts an int variable and not merely a literal; given the plain numbers passed to it, it is probably declared as int.

A test should create an object through Instance() and pin both columns: direction Input, type VarChar, the two labels, and positions 11 and 15. It should also check that FormulaText is registered just after DictName, and FieldName between ParentID and DefaultValue, since order is what a careless rearrangement would break. How a test reaches these collections depends on what the base class exposes, which still has to be checked. The public properties and Instance() need no change, so callers compile and behave as before.

@@ -250,7 +250,8 @@
         /// Each column is registered in four steps in a fixed order: a ParaProperty goes into
         /// _propertycollection, the name is appended to _arraylist, a label goes into _column_list,
         /// and a CTableColumn goes into _list. The resulting _arraylist order is the order of the
-        /// statements below, starting with EditMode, ProfitItemID and ProfitKind.
+        /// statements below, starting with EditMode, ProfitItemID and ProfitKind. FormulaText and
+        /// FieldName take the same four steps through AddTextColumn.
         /// </summary>
         private CPara_270012()
         {
@@ -406,19 +407,7 @@
                 // query entry above, including position 10 and the non-empty second argument.
                 _list.Add("DictName", new CTableColumn("DictName", "DictName", "VarChar", 10));
             }
-            _propertycollection.Add(new ParaProperty("FormulaText", ParameterDirection.Input, System.Data.SqlDbType.VarChar));
-            if (!_arraylist.Contains("FormulaText")) 
-            { 
-                _arraylist.Add("FormulaText");
-            }
-            if (!_column_list.ContainsKey("FormulaText"))
-            {
-                _column_list.Add("FormulaText", "计算公式");
-            }
-            if (!_list.ContainsKey("FormulaText"))
-            {
-                _list.Add("FormulaText", new CTableColumn("FormulaText", "", "VarChar", 11));
-            }
+            AddTextColumn("FormulaText", "计算公式", 11);
             // IsStoped is registered as SqlDbType.Char to match its char property, whose default
             // is '0'.
             _propertycollection.Add(new ParaProperty("IsStoped", ParameterDirection.Input, System.Data.SqlDbType.Char));
@@ -460,19 +449,7 @@
             {
                 _list.Add("ParentID", new CTableColumn("ParentID", "", "Int", 15));
             }
-            _propertycollection.Add(new ParaProperty("FieldName", ParameterDirection.Input, System.Data.SqlDbType.VarChar));
-            if (!_arraylist.Contains("FieldName")) 
-            { 
-                _arraylist.Add("FieldName");
-            }
-            if (!_column_list.ContainsKey("FieldName"))
-            {
-                _column_list.Add("FieldName", "计算字段名");
-            }
-            if (!_list.ContainsKey("FieldName"))
-            {
-                _list.Add("FieldName", new CTableColumn("FieldName", "", "VarChar", 15));
-            }
+            AddTextColumn("FieldName", "计算字段名", 15);
             _propertycollection.Add(new ParaProperty("DefaultValue", ParameterDirection.Input, System.Data.SqlDbType.VarChar));
             if (!_arraylist.Contains("DefaultValue")) 
             { 
@@ -490,6 +467,27 @@
             }
         }
         
+        /// <summary>
+        /// Registers one Input VarChar column whose CTableColumn has an empty second argument, in
+        /// the four steps described on the constructor.
+        /// </summary>
+        private void AddTextColumn(string v_name, string v_label, int v_index)
+        {
+            _propertycollection.Add(new ParaProperty(v_name, ParameterDirection.Input, System.Data.SqlDbType.VarChar));
+            if (!_arraylist.Contains(v_name))
+            {
+                _arraylist.Add(v_name);
+            }
+            if (!_column_list.ContainsKey(v_name))
+            {
+                _column_list.Add(v_name, v_label);
+            }
+            if (!_list.ContainsKey(v_name))
+            {
+                _list.Add(v_name, new CTableColumn(v_name, "", "VarChar", v_index));
+            }
+        }
+
         ///<summary>
         /// Instantiate Class
         ///</summary>
